The discrete colour generator always spreads its hues over the entire colour wheel, beginning at 0 degrees. Callers can set saturation and brightness but have no say over hue, so a classification cannot be kept to, say, blues and greens, or steered clear of a colour that already means something else on the map. Let callers choose the hue to begin at and how much of the wheel to use, from just above 0 up to 360 degrees, rejecting widths outside that. Classes must stay distinguishable by hue, and anyone who sets neither must get exactly today's colours.

The hue of each ramp point comes from a single expression, 360.0f * indices[i] / cnt, handed to Color.FromHLS together with Helligkeit and Sättigung. The 360 is fixed and nothing is added to the result, so index 0 always lands on hue 0 and the other indices fill the rest of the wheel evenly. The two other arguments are settable, hue is not. That is the gap: the palette always contains the whole rainbow, whatever the map needs.

Two numbers are enough to describe what a caller wants: a hue to begin at and a width in degrees. I make them properties, StartFarbton and Farbtonbereich, because that is how the generator is already configured. The command that uses this class creates a generator, sets Sättigung, Helligkeit and OverwriteEffects and then calls AssignColors. It can go on doing so untouched, and can offer the new settings later if its dialog grows fields for them. Extra parameters on AssignColors would mix two styles of configuration for no benefit.

The width cannot simply take the place of 360 in the present expression. Dividing by cnt is right for a closed circle, where the last hue must stay one step short of the first. In an open sector both ends are usable, so the natural divisor is cnt - 1. With four classes and a width of 90, dividing by cnt gives offsets 0, 22.5, 45 and 67.5 and wastes the last quarter of the range, while dividing by cnt - 1 gives 0, 30, 60 and 90.

Switching between the two divisors only at exactly 360 would leave a trap just below it: at 359 degrees the first and last class would sit one degree apart and look the same. So I take the smaller of the two offsets, the sector one and the full-circle one. The step then never exceeds an even share of the wheel, and the gap across the seam is never narrower than the gap between neighbours. The price is that a very wide sector is not quite filled: for four classes and a width of 300, the sector step would be 100, the full-circle step is 90, and 90 wins. I state that in the property's comment.

This also settles compatibility. At the default width of 360, the full-circle offset is never larger than the sector one, so the minimum is the value of the present expression, computed with the same operations in the same order. For four classes, index 3 gives 270 today; with the defaults it compares 360 with 270, takes 270, adds a start of 0 and stays at 270. The documented sequence 270, 90, 0 and 180 holds, but only for the default settings now, so the comment beside the sort has to say that, and the header comment has to mention the sector.

A start other than 0 can push a hue past 360. With a start of 330, a width of 60 and four classes, the raw hues are 330, 350, 370 and 390, which have to become 330, 350, 10 and 30. I reduce the sum modulo 360 and lift negative remainders, so a start of -30 means the same as 330. I would rather do that here than count on Color.FromHLS accepting values outside the circle, which would still have to be checked.

The width needs a limit. Zero would give every class the same hue, and a negative or NaN width has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything not above 0 and at most 360. The condition is written as a negation so that NaN fails it too. The divisor cnt - 1 brings no new risk, since the Anteil line in the same loop already divides by it and so already relies on at least two points.

Tests should pin the default hues for four classes, then a start of 200 with a width of 90, which in the scattered order 3, 1, 0, 2 gives 290, 230, 200 and 260. The wrap from 330, a negative start, the shortened 300 degree case and the rejected widths 0, 361 and NaN complete the set. The scattering itself is untouched, because only the step from index to hue differs.

@@ -1,6 +1,7 @@
 /*
- * Gives a classification a new colour ramp whose hues are spread around the colour wheel in an
- * order scattered by Wirbelsturm. After the ramp is built, the classes' explicit colours are
+ * Gives a classification a new colour ramp whose hues are spread around the colour wheel, or over
+ * the sector of it set by StartFarbton and Farbtonbereich, in an order scattered by Wirbelsturm.
+ * After the ramp is built, the classes' explicit colours are
  * removed first, then their colour effects if OverwriteEffects is set, and only then is the ramp
  * applied.
  */
@@ -32,14 +33,15 @@
 
             for (int i = 0; i < cnt; i++) indices.Add(i);
             // Sorting by sin(10·index) permutes the hues. For four classes the order is 3, 1, 0,
-            // 2, giving hues 270, 90, 0 and 180 at positions 0, 1/3, 2/3 and 1.
+            // 2. With the default StartFarbton and Farbtonbereich this gives hues 270, 90, 0 and 180
+            // at positions 0, 1/3, 2/3 and 1.
             indices.Sort(Wirbelsturm.Instance);
 
 
             // Farblisten setzen
             for (int i = 0; i < cnt; i++)
             {
-                Color c = Color.FromHLS(360.0f * indices[i] / cnt, Helligkeit, Sättigung);
+                Color c = Color.FromHLS(BerechneFarbton(indices[i], cnt), Helligkeit, Sättigung);
                 Stuetzpunkt<Color> sp = new Stuetzpunkt<Color>();
                 sp.Anteil = (float)i / (cnt - 1);
                 sp.Wert = c;
@@ -52,6 +54,36 @@
         }
 
         public bool OverwriteEffects { get; set; }
+
+        private const float Vollkreis = 360.0f;
+
+        // Hue in degrees at which the sector begins. Values outside 0 to 360 wrap around the wheel.
+        public float StartFarbton { get; set; } = 0.0f;
+
+        private float farbtonbereich = Vollkreis;
+
+        // Width of the hue sector in degrees, above 0 and at most 360. A very wide sector is not
+        // filled completely, so that its last hue keeps its distance from the first.
+        public float Farbtonbereich
+        {
+            get { return farbtonbereich; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.0f && value <= Vollkreis)) throw new ArgumentOutOfRangeException(nameof(value));
+                farbtonbereich = value;
+            }
+        }
+
+        private float BerechneFarbton(int index, int anzahl)
+        {
+            // A sector uses both of its ends, the full circle must stop one step before its start.
+            // The smaller offset keeps the gap across the seam at least as wide as the others.
+            float abstand = Math.Min(Farbtonbereich * index / (anzahl - 1), Vollkreis * index / anzahl);
+            float farbton = (StartFarbton + abstand) % Vollkreis;
+            if (farbton < 0.0f) farbton = (farbton + Vollkreis) % Vollkreis;
+            return farbton;
+        }
 
         class Wirbelsturm : Comparer<int>
         {
